A user who opens a reference record can read it on the form but has no way to pass it on. To quote a code and its description in a message, they have to retype it or take a screenshot. The record form should offer a "share" action in its options menu that hands the record to any other app as plain text. The text should start with the table title, followed by each shown field with its value in the form's order. Blank fields should be left out, and checkboxes should read as Да or Нет. The form itself should look the same as today.

The form is a dead end at the moment. Its two view-building helpers turn each field into widgets and then forget the values: СreateTextBlock takes a label and a text and builds a vertical LinearLayout from them, and CreateCheckBox takes a label and a boolean and builds a disabled CheckBox. The menu handler has a branch that calls the back dispatcher and returns true, and everything else falls through to base.OnOptionsItemSelected. Nothing in that handler lets the user take the record anywhere, although quoting it to someone else is an obvious thing to want from a handbook.

What I need is the record as text. There are two places to get it from. One is the row object, formatted a second time when the user asks to share. The other is the pair of helpers, which already receive exactly what the form displays. I prefer the helpers. By the time a value reaches СreateTextBlock it is a finished string, so whatever formatting its caller applies is already in it. Formatting the row again would give me a second copy of those rules, and the two copies could drift apart.

A third route would be to walk the child views of the container at share time and read their Text back. That ties the shared text to the widget structure: a nested layout for a text field, a bare CheckBox for a boolean. Any restyling of the form could then quietly break sharing. Recording the label and value at the top of each helper is two calls and doesn't care how the views are arranged. It also keeps the order, since the list grows in the same sequence in which the helpers run.

For the layout of the text I follow the form: the label on one line, the value on the next, and an empty line between fields. A one-line "label: value" form would be shorter, but it reads badly when a value has several lines, and it would double the punctuation if a title already ends in a colon. The table title goes first, because a code without the name of its table means little to the person receiving it. The same title is also passed as the subject, which mail apps can use.

Take a record titled ОКПД2 with a field labelled Код and the value 01.11. Today the call to СreateTextBlock with those two strings gives a block on the screen and nothing else. With the change the block on the screen is built by the same lines, and the call also stores "Код", a newline and "01.11". Choosing the share item then sends "ОКПД2", an empty line, "Код" and "01.11" on its own line. A boolean field labelled Действует with the value true is only a ticked box today. It will also be stored as "Действует" with "Да" beneath it, and as "Нет" when the value is false.

Blank values need a decision. The helper accepts an empty string and still builds a block with the label, which makes sense on a form, where the reader sees that the field exists. In a message, a label with nothing beneath it is noise, so I skip any text that is empty or only whitespace. For a label Примечание with an empty string, the form keeps its block and the shared text has no trace of it. A false checkbox is different: it is an answer and not a gap, so it stays in as Нет. I also trim the ends of each value so that the spacing between fields is even; inner line breaks are kept.

If every field turns out blank, the shared text is just the title. That isn't very useful, but it is harmless, and hiding the menu item for such a case isn't worth extra state. The list belongs to the activity instance, so a recreated activity starts with an empty one and fills it again without duplicates.

On the platform side I use the standard send action with the text/plain type, wrapped in a chooser. The chooser lets the user pick the target each time, and it deals with a device that has no suitable app, so StartActivity needs no special handling there. Inside an activity the bare name Intent is also a property, so I write Android.Content.Intent in full. The list type is already available here, so no new using is needed.

The menu item is created in code, which keeps the whole feature in one file. OnCreateOptionsMenu calls the base first, then adds the item and returns true so that the menu is shown. NsiViewFormActivity derives from this class and therefore gets the action without any change of its own. What still has to be checked is whether it or the base activity adds menu items too: an item that also uses id 1 would clash with mine, and an override that doesn't call the base would hide the action.

A test should open a record with a filled string, an empty string and a boolean, choose the share item, and compare the text extra of the wrapped intent with the expected string. That pins down the title, the order, the missing blank field and the Да or Нет wording. It should also confirm that the empty string still gets its block on the form, and that the Up arrow still goes back.

@@ -4,7 +4,8 @@
  * and OnCreate walks the model's field list. For each field with a same-named property on the row,
  * it adds either a label/value block or a disabled checkbox to the container. The layout
  * parameters and inflater are built before that loop because the two view-building helpers read
- * them.
+ * them. The same helpers also record every non-blank value they show, so that the options menu
+ * can send the record to another app as plain text.
  */
 using Android.Graphics;
 using Android.OS;
@@ -37,6 +38,9 @@
         private LinearLayout.LayoutParams _titleParams;
         private LinearLayout.LayoutParams _textParams;
         private LayoutInflater _inflater;
+        private const int ShareMenuItemId = 1;
+        // One "label, newline, value" entry per shown field, in the order of the form.
+        private readonly List<string> _shareBlocks = new List<string>();
 
         /// <summary>
         /// Builds a closed generic Query&lt;T&gt; for the model's runtime row type and invokes it
@@ -178,7 +182,47 @@
                 OnBackPressedDispatcher.OnBackPressed();
                 return true;
             }
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareRecord();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ShareMenuItemId, 0, "Отправить");
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the record to other apps as plain text: the model title first, then the recorded
+        /// fields, separated by empty lines.
+        /// </summary>
+        private void ShareRecord()
+        {
+            var blocks = new List<string> { _model.Title };
+            blocks.AddRange(_shareBlocks);
+
+            // The full type name is needed because Intent is also a property of the activity.
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Android.Content.Intent.ExtraSubject, _model.Title);
+            intent.PutExtra(Android.Content.Intent.ExtraText, string.Join("\n\n", blocks));
+            // The chooser also covers a device with no app able to receive the text.
+            StartActivity(Android.Content.Intent.CreateChooser(intent, "Отправить запись"));
+        }
+
+        /// <summary>
+        /// Records one shown field for ShareRecord. A blank value is skipped: its label is useful
+        /// on the form but not in a message.
+        /// </summary>
+        private void AddShareBlock(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            _shareBlocks.Add(label + "\n" + text.Trim());
         }
 
         /// <summary>
@@ -188,6 +232,8 @@
         /// </summary>
         private void СreateTextBlock(string label, string text)
         {
+            AddShareBlock(label, text);
+
             var container = new LinearLayout(this);
             container.Orientation = Orientation.Vertical;
 
@@ -234,6 +280,9 @@
         /// </summary>
         private void CreateCheckBox(string label, bool isChecked)
         {
+            // An unchecked box is an answer, not a blank, so it is recorded as well.
+            AddShareBlock(label, isChecked ? "Да" : "Нет");
+
             var cb = new CheckBox(this) { Checked = isChecked, Enabled = false, Text = label };
             cb.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
             if ((int)Build.VERSION.SdkInt < 23)
